Rewarded AdColony videos leave the game's audio in a bad state and report the wrong result. A rewarded show always returns false, even when the video really starts. Callers cannot tell a started video from a miss. A second show request while a video is still playing saves the muted volume as the "real" one, so the game stays silent afterwards. A result callback with no show of ours pending forces the listener to full volume. Rewarded shows should report true when a video starts. A video already in progress should not be reported available or started again, and the user's volume should come back exactly as it was.

The rewarded path in this adapter works as a pair. ShowRewardedVideo stores AudioListener.volume in oVolume, sets the listener to 0 and calls AdColony.ShowV4VC on zone 1. OnRewardedVideoFinished, which is subscribed to AdColony.OnV4VCResult, raises OnVideoFinished, grants 500 on success and finally writes oVolume back to the listener. Nothing records whether a rewarded video is actually outstanding. That missing state causes three separate problems.

The first is the return value. After ShowV4VC the method falls through to a shared "return false", and the existing comment admits that the result never shows whether the video began. ShowVideoInterstitial in the same class returns true once it hands a zone-0 video to AdColony, so the two show paths disagree. Callers that treat false as "try something else" probably go on to another network or retry. With a video already on screen that is wrong.

The second is re-entry. Suppose the user's volume is 0.8. The first ShowRewardedVideo saves 0.8 and mutes. If the game asks again before the result arrives, which is likely when the first call returned false, IsV4VCAvailable may still say yes. The method then saves the current volume, which is now 0, over the 0.8 and calls ShowV4VC again. When the result comes back, oVolume is 0 and the listener stays muted for the rest of the session. Nothing in the class can recover the 0.8.

The third is a result that arrives with nothing of ours pending. oVolume starts at 1, and the field comment says a result callback before any show sets full volume. If the user has turned the game down to 0.3, a stray OnV4VCResult pushes it to 1. After a normal show-and-result cycle, a second stray result writes the stale saved value back over whatever the game has set since.

All three come from the same gap, so I want one piece of state: a private bool, rewardedPending. It is set when ShowRewardedVideo hands the video to AdColony and cleared by the next result callback. While it is set, the listener is muted by us and oVolume holds the value to restore. Outside that window, oVolume means nothing and must not be applied. It is private, so nothing outside the class depends on it. The registration in PluginManager only constructs the adapter and is unaffected.

In ShowRewardedVideo, a pending video makes the call return false straight away. It does not save the volume, mute, raise OnVideoStart or touch the SDK. I considered letting the second show through and only guarding the volume save. That would still start two V4VC requests, raise OnVideoStart twice and expect two results, while my single flag would be cleared by the first. Refusing is simpler and matches what a user can see, which is one video at a time. When the video is shown, I set the flag just before ShowV4VC, in case the SDK reports a result synchronously in some environments, and return true. The miss branch keeps calling CacheRewardedVideo(param) and returning false as before. The comment that said both branches return false goes, because it would now be untrue.

I do not use a return value from ShowV4VC to decide the result. This class only calls it as a statement, and I would rather not rely on a signature it does not already use. Returning true after the hand-off gives the same meaning ShowVideoInterstitial already uses with ShowVideoAd. The video was available and was requested.

In OnRewardedVideoFinished, the restore now happens only when rewardedPending is set, and it clears the flag at the same time. I also move this block ahead of the game callbacks. That changes the order in which the volume restore and OnVideoFinished happen, and it is deliberate. A handler of OnVideoFinished or OnVirtualCurrencyEarned might start another rewarded video at once. If the restore ran after the handlers, that new show would save the still-muted 0 as oVolume, and then this callback would write that 0 back, reproducing the silent game. With the restore first, the new show sees the real volume and the flag already cleared, so it is allowed through.

The game callbacks themselves stay as they are. OnVideoFinished is still raised on every result, and the 500 grant still depends only on success. A result that AdColony delivers for a V4VC started some other way may still be a real reward. Only the volume handling depends on our own pending state.

Both HasCachedRewardedVideo overloads now report false while a video is pending. Callers probably check availability before showing. If the zone claims to have a video but the show is refused, that is the same confusing pair of answers the task complains about. The online and inited checks stay in front, so offline or before Init the result is false as today. While nothing is pending, the result is exactly IsV4VCAvailable on zone 1. ShowRewardedVideo passes its param into the string overload, so the explicit pending check in the show is partly redundant. I keep it anyway so that a pending video skips the CacheRewardedVideo call as well.

The comments move with the behaviour. The header paragraph gains a sentence on the pending rule. The oVolume summary no longer claims that an early result sets full volume. The new field gets its own summary. The CacheRewardedVideo comment in the show path keeps its meaning.

Here are two worked cases. With volume 0.8 and a zone-1 video ready, the present code returns false from ShowRewardedVideo. A repeat call returns false again and saves 0, and the final result leaves the listener at 0. With the new lines, the first call returns true with oVolume 0.8. The repeat returns false and changes nothing, and the result restores 0.8 and clears the flag. With volume 0.3 and no show ever made, a stray result today sets the listener to 1. Afterwards it leaves 0.3 untouched, while OnVideoFinished still fires.

One weakness remains. If AdColony never delivers a result for a video we started, the flag stays set, the listener stays muted and later rewarded shows are refused. The present code has the same muting problem. The only hook this class has into the video lifecycle is OnV4VCResult, so I leave it, and the header still says the callback is what ends the window.

A test should pin down several things. ShowRewardedVideo returns true exactly when the zone-1 video is available and nothing is pending. A second call before the result returns false and does not change the saved volume or raise OnVideoStart. The result restores the pre-show volume before OnVideoFinished runs, which a handler can observe by reading AudioListener.volume. A result with nothing pending leaves the volume as it was. Both HasCachedRewardedVideo overloads return false during the pending window and return the SDK's answer again once the result has arrived.

@@ -3,8 +3,9 @@
  * and one for rewarded (V4VC) videos. Init waits for a connection before it configures the SDK,
  * and until it succeeds every other member returns false. A rewarded show saves the listener
  * volume and mutes it, and the V4VC result callback then raises PluginManager.ads.OnVideoFinished,
- * grants currency and restores the volume. Static interstitials, more-games and the offerwall are
- * not offered here.
+ * grants currency and restores the volume. While a rewarded video is pending, no second one is
+ * started and the saved volume is kept, and a result that arrives with nothing pending leaves the
+ * volume alone. Static interstitials, more-games and the offerwall are not offered here.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,16 @@
     /// </summary>
     private string[] zoneIDs = new string[]{"YOUR_ADCOLONY_VIDEO_ZONE_ID", "YOUR_ADCOLONY_V4VC_ZONE_ID"};
     /// <summary>
-    /// Holds the volume saved before a rewarded video. It starts at 1, so a result callback that
-    /// arrives before any show sets full volume.
+    /// Holds the volume saved before a rewarded video. It is only read back while rewardedPending
+    /// is set, so the starting value of 1 is never applied by a result callback that arrives
+    /// before any show.
     /// </summary>
     private float oVolume = 1f;
+    /// <summary>
+    /// Set when ShowRewardedVideo hands a V4VC video to AdColony and cleared by the next result
+    /// callback. While it is set the listener is muted and oVolume holds the volume to restore.
+    /// </summary>
+    private bool rewardedPending;
 
     public override void Init() {
         if (this.inited) {
@@ -49,17 +56,23 @@
 
     /// <summary>
     /// Runs after a V4VC video. The grant is a fixed 500, given only when AdColony reports success;
-    /// name and amount are ignored. The volume saved in ShowRewardedVideo is restored here.
+    /// name and amount are ignored. The volume saved in ShowRewardedVideo is restored here, but
+    /// only when a rewarded video from this adapter is pending.
     /// </summary>
     private void OnRewardedVideoFinished(bool success, string name, int amount) {
+        // The pending state is cleared and the volume restored before any game callback runs, so
+        // a handler that starts another rewarded video saves the real volume rather than 0.
+        if(this.rewardedPending) {
+            this.rewardedPending = false;
+            // Volume stays at 0 from ShowRewardedVideo until this result arrives.
+            UnityEngine.AudioListener.volume = this.oVolume;
+        }
         if(PluginManager.ads.OnVideoFinished != null) {
             PluginManager.ads.OnVideoFinished();
         }
         if(success && PluginManager.ads.OnVirtualCurrencyEarned != null) {
             PluginManager.ads.OnVirtualCurrencyEarned(500);
         }
-        // Volume stays at 0 from ShowRewardedVideo until this result arrives.
-        UnityEngine.AudioListener.volume = this.oVolume;
     }
 
     /// <summary>
@@ -157,6 +170,11 @@
             if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
                 return false;
             } else {
+                // A video is already playing or awaiting its result. Starting another would save
+                // the muted volume of 0 over the real one, so the request is refused.
+                if (this.rewardedPending) {
+                    return false;
+                }
                 // param goes to HasCachedRewardedVideo(string), which ignores it and checks zone
                 // 1.
                 if (HasCachedRewardedVideo(param)) {
@@ -167,14 +185,14 @@
                     // puts the saved value back.
                     this.oVolume = AudioListener.volume;
                     AudioListener.volume = 0f;
+                    this.rewardedPending = true;
                     AdColony.ShowV4VC(false, this.zoneIDs[1]);
-                } else {
-                    // On a miss this only calls CacheRewardedVideo, which makes no SDK request
-                    // here.
-                    this.CacheRewardedVideo(param);
+                    // The video was handed to AdColony, which matches what ShowVideoInterstitial
+                    // reports when it shows a zone-0 video.
+                    return true;
                 }
-                // Returns false in both branches, so the result never shows whether the video
-                // began. OnVideoStart is the signal for that.
+                // On a miss this only calls CacheRewardedVideo, which makes no SDK request here.
+                this.CacheRewardedVideo(param);
                 return false;
             }
         }
@@ -186,21 +204,24 @@
             if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
                 return false;
             } else {
-                return AdColony.IsV4VCAvailable(this.zoneIDs[1]);
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same check as the parameterless overload. param is not used.
+                // A pending rewarded video cannot be shown again until its result arrives, so it
+                // is not reported as available meanwhile.
+                return !this.rewardedPending && AdColony.IsV4VCAvailable(this.zoneIDs[1]);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same check as the parameterless overload, including the false result while a rewarded
+    /// video is pending. param is not used.
     /// </summary>
     public override bool HasCachedRewardedVideo(string param) {
         if(this.inited) {
             if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
                 return false;
             } else {
-                return AdColony.IsV4VCAvailable(this.zoneIDs[1]);
+                return !this.rewardedPending && AdColony.IsV4VCAvailable(this.zoneIDs[1]);
             }
         }
         return false;
